The balance text can only set a field to an absolute value. Someone who wants a number 25% higher has to look up the default, work out the result by hand, and redo it whenever that default changes. Let a line also use +=, -=, *= or /= to adjust the value currently in place, for both fields and list positions. Whole-number fields should accept decimal factors and end up rounded. Non-numeric fields, division by zero and out-of-range results should be reported as errors on that line. Lines with a plain = must behave exactly as today.

Today a line carries a path, a value and a line number, and nothing else. Parse cuts at the equals sign, trims both halves and stores them, and Apply turns the right half into the field's type and writes it. Nowhere in that chain can a line say that its number is an amount to add or a factor to multiply by. The only thing the text can express is a replacement.

That is awkward for balance work, where the intent is usually relative. If a whole-number rule X holds 40 and I want it a quarter stronger, I have to know the 40, compute 50 and write 50. When the default later moves to 48, the text still says 50, and what was meant as a 25% raise is now barely a raise at all. The text keeps the result and loses the intent.

The compound forms do not work by accident either. Given "regras.X *= 1.25", the present cut takes everything before the equals sign, so the Path becomes "regras.X *" and the Value "1.25". The last segment is then "X *", which cannot be the name of a C# field, so the line probably ends as an unknown-field error. That makes the syntax free to use: a normal path ending in a field name or a list position never has one of those four signs touching the equals sign.

I considered putting the sign in the value instead, as in "X = +5" or "X = -5". That cannot work, because "-5" is already a legitimate absolute value and a leading plus is accepted by ordinary number parsing as well. Reading either as relative would silently change the meaning of existing texts. Putting the sign before the equals sign keeps the two meanings apart, and anyone who edits code already knows the notation.

So Parse looks at the character directly before the equals sign. If it is one of the four signs, it goes into a new Op on Line and the path stops one character earlier. With the same example the Path is now "regras.X", Op is '*' and the Value is still "1.25". For "regras.X=-2" the character before the equals sign is the X, so Op stays at its default and the value is "-2" as before. A line that is only "+= 3" has no path to shorten, so I require something before the sign and leave that case with the path "+" it gets now.

Op defaults to the zero character, which means plain replacement. Line is public and has public fields, so any other code that builds one probably does it with an initializer, and such code keeps its present meaning without being touched. In the plain case the value goes straight to the existing Convert, with the same accepted types and the same exceptions.

The starting point has to be chosen with care. I take the value in the field at the moment the line runs. RevertAll restores the originals before a new text is applied, so reapplying a text with "X *= 1.25" on a base of 40 gives 50 every time, not 62 or 63 on the second go. Within a single text, though, earlier lines do count: "X *= 1.5" followed by "X += 5" takes 40 to 60 and then to 65. That is what a reader going from top to bottom expects.

The undo list needs no new kind of entry. Each write still records the value it displaced, so those two lines store 40 and then 60, and walking backwards gives 60 and then 40. Recording the amount and undoing it by inverse arithmetic would be worse, since rounding makes a multiplication impossible to reverse exactly. What does matter is order: the result has to be fully worked out before the entry is added, so a failing line leaves neither a saved entry nor a write. The list branch already promises this in its comment, and I keep the promise in both branches.

Both branches need the old value twice now, once as the base of the calculation and once for the undo entry. I read it once into a local and use it for both. The arithmetic itself lives in one helper shared by the field case and the list case, because two copies would sooner or later disagree about rounding.

Whole-number fields need a decision. A factor such as 1.25 is the most natural use on them, so multiplication and division take a decimal operand whatever the field type. The result is rounded to the nearest whole number, with halves going away from zero, so 5 times 1.5 gives 8. Addition and subtraction are different: there the amount is in the field's own unit, so I pass it through Convert with the field's type and it obeys the same rules as a plain value. Quietly rounding an amount of 1.5 into 2 would hide a typing mistake.

Rounding happens once per line, because the field can only store whole numbers in between. Two lines of "*= 1.5" on 5 give 8 and then 12, where a single factor of 2.25 gives 11. I accept that, as it follows from each line being a complete write. The arithmetic runs in double, which holds every int exactly and has room to spare for a float. A decimal factor is still binary underneath, so a product that is exactly half on paper can occasionally land just below it; for balance values that is tolerable.

Some results must be refused. Division by zero gets its own message, since an infinite damage or speed is never what was meant. A whole-number result outside the int range is rejected before the cast, because an unchecked cast would produce an arbitrary number. For float and double, a result that is infinite or not a number is rejected, and for float I check after narrowing, since a large double only overflows at that point. Relative forms on anything other than int, float or double fail with a message that names the type. All of these are thrown inside the existing try, so the catch prefixes the line number and path and the remaining lines carry on.

The callers need nothing new. The networking code passes the whole text to ApplyText and skips the work when the text is unchanged and no rebuild is requested; the signature and the returned list stay as they are. One thing still has to be checked: if the same text is applied on several machines, all of them need a build that understands the new forms, because an older one would probably report those lines as errors and keep its defaults.

A test should pin down the parsing first: "X *= 1.25", "X*=1.25", "X = -2" and "X=-2", checking path, sign and value for each. Then come the values, with 40 and a factor of 1.25 giving 50 on an int field, and the same text applied twice still giving 50. One list position should be covered, as should two stacked lines followed by RevertAll returning to 40. Finally, division by zero, an int overflow and a relative form on a bool should each yield one error and leave the field untouched.

@@ -5,6 +5,9 @@
  * old value in the shared saved list before writing. RevertAll walks that list backwards to
  * restore the originals, so ApplyText always starts from the values present before the previous
  * text. Text and Version keep the last applied text and a counter of text changes.
+ * A line may also use +=, -=, *= or /= in place of =. The result is then worked out from the value
+ * in place when the line runs, so it follows the defaults and the earlier lines of the same text,
+ * and applying the same text again does not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,11 @@
         /// </summary>
         static readonly List<Saved> saved = new List<Saved>();
 
-        public sealed class Line { public string Path; public string Value; public int No; }
+        /// <summary>
+        /// Op is '+', '-', '*' or '/' for a line that adjusts the value in place, and '\0' for a
+        /// plain '=' that replaces it. Path never includes the sign.
+        /// </summary>
+        public sealed class Line { public string Path; public string Value; public int No; public char Op; }
 
         /// <summary>
         /// Index -1 means the whole field was replaced. An Index of 0 or more means one element of
@@ -53,7 +60,13 @@
                 // A line with no '=', or one that starts with '=', is kept with a null Value so
                 // Apply can report it rather than skip it.
                 if (e <= 0) { ok.Add(new Line { Path = s, Value = null, No = n }); continue; }
-                ok.Add(new Line { Path = s.Substring(0, e).Trim(), Value = s.Substring(e + 1).Trim(), No = n });
+                // A sign touching the '=' makes the line relative: "X *= 1.5" gives path X, Op '*'
+                // and value 1.5. A sign after the '=' belongs to the value, so "X = -2" stays an
+                // absolute value.
+                var op = '\0';
+                var end = e;
+                if (e > 1 && "+-*/".IndexOf(s[e - 1]) >= 0) { op = s[e - 1]; end = e - 1; }
+                ok.Add(new Line { Path = s.Substring(0, end).Trim(), Value = s.Substring(e + 1).Trim(), No = n, Op = op });
             }
             return ok;
         }
@@ -139,21 +152,77 @@
                         // not a number throws here and becomes that line's error.
                         int idx = int.Parse(p[i + 1], CultureInfo.InvariantCulture);
                         if (idx < 0 || idx >= arr.Length) throw new Exception("posição " + idx + " fora de " + p[i] + " (0–" + (arr.Length - 1) + ")");
-                        // The value is converted before anything is saved, so a bad value leaves
-                        // neither a saved entry nor a write.
-                        var v = Convert(ln.Value, f.FieldType.GetElementType());
-                        saved.Add(new Saved { Target = target, Field = f, Index = idx, Old = arr.GetValue(idx) });
+                        // The new value is worked out before anything is saved, so a bad value or
+                        // a refused result leaves neither a saved entry nor a write.
+                        var was = arr.GetValue(idx);
+                        var v = NewValue(ln, was, f.FieldType.GetElementType());
+                        saved.Add(new Saved { Target = target, Field = f, Index = idx, Old = was });
                         arr.SetValue(v, idx);
                         continue;
                     }
                     if (f.IsInitOnly) throw new Exception(p[i] + " não pode ser trocado");
-                    var val = Convert(ln.Value, f.FieldType);
-                    saved.Add(new Saved { Target = target, Field = f, Old = f.GetValue(target) });
+                    // Same order as for arrays: work out the value first, then save, then write.
+                    var old = f.GetValue(target);
+                    var val = NewValue(ln, old, f.FieldType);
+                    saved.Add(new Saved { Target = target, Field = f, Old = old });
                     f.SetValue(target, val);
                 }
                 catch (Exception e) { errs.Add("linha " + ln.No + " (" + ln.Path + "): " + e.Message); }
             }
             return errs;
+        }
+
+        /// <summary>
+        /// Gets the value a line asks for, given the value now in the field. A plain '=' ignores
+        /// the present value; the relative forms start from it and work on numbers only.
+        /// </summary>
+        static object NewValue(Line ln, object now, Type t)
+        {
+            if (ln.Op == '\0') return Convert(ln.Value, t);
+            if (t != typeof(float) && t != typeof(int) && t != typeof(double))
+                throw new Exception(ln.Op + "= só vale para números (o campo é " + t.Name + ")");
+            // Double holds every int exactly and is wider than float, so one path serves all three.
+            var a = System.Convert.ToDouble(now, CultureInfo.InvariantCulture);
+            var b = Operand(ln, t);
+            switch (ln.Op)
+            {
+                case '+': return Fit(a + b, t);
+                case '-': return Fit(a - b, t);
+                case '*': return Fit(a * b, t);
+                case '/':
+                    if (b == 0) throw new Exception("divisão por zero");
+                    return Fit(a / b, t);
+                default: throw new Exception("operação desconhecida " + ln.Op + "=");
+            }
+        }
+
+        static double Operand(Line ln, Type t)
+        {
+            // A factor may have decimals even on an int field: "*= 1.25" on 40 gives 50.
+            if (ln.Op == '*' || ln.Op == '/') return double.Parse(ln.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // An amount to add or subtract is in the field's own unit, so it follows the same
+            // rules as a plain value of that type.
+            return System.Convert.ToDouble(Convert(ln.Value, t), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a relative result back to the field's type, refusing what the type cannot hold.
+        /// </summary>
+        static object Fit(double r, Type t)
+        {
+            if (t == typeof(int))
+            {
+                // Halves go away from zero: 7.5 gives 8 and -7.5 gives -8.
+                r = Math.Round(r, MidpointRounding.AwayFromZero);
+                // Written as a negated range so that NaN is refused too.
+                if (!(r >= int.MinValue && r <= int.MaxValue)) throw new Exception("resultado fora do limite de um inteiro");
+                return (int)r;
+            }
+            // Float is checked after narrowing, because a large double overflows only there.
+            if (t == typeof(float)) r = (float)r;
+            if (double.IsNaN(r) || double.IsInfinity(r)) throw new Exception("resultado não é um número válido");
+            if (t == typeof(float)) return (float)r;
+            return r;
         }
 
         static object Convert(string s, Type t)
